The entity radio button list silently ignores the detach settings it is given: AllowDetach always reads back false and DetachedName always null. Once a radio button is chosen, the user cannot unchoose it, so an optional association can never be cleared here. The list should honour both settings, keep them across postbacks, and let page authors set them directly on it. With detach allowed, one extra button comes first, labelled with DetachedName or "(None)" if that is blank. It reports an empty value and shows as chosen when nothing else is. Detach stays off by default.

The list accepts AllowDetach and DetachedName only because IEntityListControl demands them. Both are explicit interface members with empty setters, and the getters answer false and null whatever was assigned. A caller that asks for detach gets no exception and no effect, which is the worst combination: the setting looks supported and simply vanishes.

This matters more for radio buttons than for most list controls. A browser lets a user move the choice from one button to another, but it offers no gesture for going back to no choice at all. An optional association that has been filled once therefore stays filled as long as it is edited through this control, unless there is a button that stands for having none.

Part of the contract already fits. NewSelectedValue returns SelectedValue, which is an empty string when no button is chosen. If the detach button carries an empty value, choosing it reports exactly what an unselected list reports today, and the getter needs no special case. I expect the consumer of NewSelectedValue to treat an empty string as no entity, though that still has to be checked in the field code. A special marker value would certainly need new handling there, so the empty value is the safer pick.

I make the two properties ordinary public members backed by ViewState, the way ChoiceMethodName next to them is stored. Public members still satisfy the interface, so code that goes through IEntityListControl keeps compiling, and page authors can set them on the list itself. The ViewState backing matters because a rebind on postback has to produce the same buttons in the same order as the first request did.

The button has to enter Items at the right moment. Inserting it after the base binding looks simplest, but ListControl remembers a SelectedValue assigned before binding and resolves it inside PerformDataBinding, throwing when no item matches. An empty SelectedValue assigned early, a natural way to say that the row has no entity, would fail just before its button arrived. So the button goes in first and the bound choices follow it.

The base method, however, clears Items unless AppendDataBoundItems is true. Switching that property on and off around the call would work in simple cases, but its setter writes to ViewState and asks for another data bind, and with a DataSourceID set that request can re-enter binding during pre-render. I override the property instead, so that its getter also answers true while a private flag is raised. The setter passes straight through, and the page's own setting is never touched.

The flag goes up just before the base call and comes down in a finally block. Binding can throw, for example when a remembered value matches no choice, and a flag left standing would make every later bind append to the old items. Since PerformDataBinding consults AppendDataBoundItems before raising the flag, it still sees the real setting when it decides whether to clear.

Pages that do use AppendDataBoundItems need one more guard. Binding twice with appending on would otherwise produce two detach buttons, so the insertion is skipped when an item with an empty value already exists. The same check respects a page that declares its own empty item in markup: that item serves as the detach button and keeps its own text.

Take AllowDetach set to true, DetachedName set to "No manager", and choices with the keys 7 and 9. Today AllowDetach reads back false, DetachedName reads back null, and binding gives two buttons, 7 and 9. With the new code the settings read back as assigned and binding gives three buttons with the values empty, 7 and 9, the first labelled "No manager". If the user moves from 9 to the first button, NewSelectedValue returns an empty string, which was previously out of reach once 9 had been chosen.

DetachedName may be null or empty while detach is allowed. A radio button without a label is useless, so the item then falls back to "(None)". I apply the fallback when the item is made and not in the getter, so DetachedName still reads null when nobody has set it, just as it does now. The text is fixed English; a localized site is expected to supply its own DetachedName.

When nothing is selected, the detach button should show as chosen, because that is the state the list is reporting. Doing this while binding would be risky: a caller that afterwards marks an item through ListItem.Selected does not clear the others, and SelectedIndex would then find the detach button first. I wait for OnPreRender, after the base call, and select it only if SelectedIndex is still negative. The reported value is an empty string before and after, so only the display differs. That holds even when a row's key is missing from the choices, since such a list already reports an empty string.

A null data source goes straight to the base method, as does every bind with detach off. The base leaves existing items alone when it receives null, and clearing them first would lose items that survive today. With AllowDetach at its default of false, the item order, the clearing and the selection all stay with ListControl, and OnPreRender adds nothing beyond its base call. One consequence of turning detach on is that a SelectedIndex set by number counts the detach button as position zero.

EntityRadioButtonListField creates this control through Project.CreateProjectObject, and the field machinery probably assigns both interface properties afterwards. Any field that already has detach switched on will therefore start showing the extra button. That is the wanted result, but the default on the field side is worth checking before release, because it decides how many existing forms change appearance.

Tests should bind a concrete subclass with a small fixed choice list. They should pin that detach off gives only the choices, that detach on gives one empty-valued item ahead of them, and that a blank name gives "(None)". A second bind must not duplicate the button, with appending on or off, and an empty SelectedValue assigned before binding must select it without throwing. Finally, a key of 9 selected after binding must survive pre-render, while an untouched list must come out with the detach button selected.

@@ -3,11 +3,13 @@
  * EntityDropDownList.GetData helper. The helper receives the entity type and choice method names
  * kept in ViewState, plus the in-memory paging, argument and comparer settings. The constructor
  * binds item text to EntityDisplayName and item values to EntityKey, the same names
- * EntityListControlField falls back to, so the field can preselect the row's key. Detach is
- * unsupported: the explicit interface members answer false and null and drop assigned values.
+ * EntityListControlField falls back to, so the field can preselect the row's key. When AllowDetach
+ * is set, binding puts one extra button with an empty value ahead of the choices, so that a user
+ * can clear an association, which radio buttons alone offer no way to do.
  */
 namespace GalreTo.Runtime.SharePoint.WebControls
 {
+    using System;
     using System.Collections;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -17,6 +19,12 @@
 
     public abstract class EntityRadioButtonList : RadioButtonList, IProjectObject, IEntityListControl
     {
+        // Label of the detach button when DetachedName is blank.
+        private const string DefaultDetachedName = "(None)";
+
+        // True only while the base class binds the choices behind the detach button.
+        private bool keepDetachedItem;
+
         public EntityRadioButtonList()
         {
             this.DataTextField = "EntityDisplayName";
@@ -36,6 +44,22 @@
             get;
         }
 
+        /// <summary>
+        /// Gets or sets whether binding keeps the items already in the list. Also answers true while
+        /// the choices are bound behind the detach button, so that the base class does not clear it.
+        /// </summary>
+        public override bool AppendDataBoundItems
+        {
+            get
+            {
+                return this.keepDetachedItem || base.AppendDataBoundItems;
+            }
+            set
+            {
+                base.AppendDataBoundItems = value;
+            }
+        }
+
         #region Methods
         /// <summary>
         /// These auto-properties live only for the current request, unlike the ViewState-backed
@@ -69,6 +93,58 @@
         {
             get;
             set;
+        }
+
+        protected override void PerformDataBinding(IEnumerable dataSource)
+        {
+            if (!this.AllowDetach || dataSource == null)
+            {
+                base.PerformDataBinding(dataSource);
+                return;
+            }
+
+            if (!this.AppendDataBoundItems)
+            {
+                this.Items.Clear();
+            }
+
+            // The button must be present before the base class binds, because that is where an empty
+            // SelectedValue assigned earlier is matched against the items.
+            this.InsertDetachedItem();
+            this.keepDetachedItem = true;
+            try
+            {
+                base.PerformDataBinding(dataSource);
+            }
+            finally
+            {
+                this.keepDetachedItem = false;
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Done this late so that it never competes with a selection made after binding.
+            if (this.AllowDetach && this.SelectedIndex < 0)
+            {
+                ListItem detachedItem = this.Items.FindByValue(string.Empty);
+                if (detachedItem != null)
+                {
+                    detachedItem.Selected = true;
+                }
+            }
+        }
+
+        private void InsertDetachedItem()
+        {
+            // An empty item kept from markup or from an earlier bind already serves as the button.
+            if (this.Items.FindByValue(string.Empty) == null)
+            {
+                string text = string.IsNullOrEmpty(this.DetachedName) ? DefaultDetachedName : this.DetachedName;
+                this.Items.Insert(0, new ListItem(text, string.Empty));
+            }
         }
 
         protected override DataSourceView GetData()
@@ -90,7 +166,7 @@
             get
             {
                 // A radio list has at most one selected item, so this is that item's value, or an
-                // empty string when no button is chosen.
+                // empty string when no button or the detach button is chosen.
                 return this.SelectedValue;
             }
         }
@@ -140,29 +216,49 @@
 
         #endregion
 
-        bool IEntityListControl.AllowDetach
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
-        }
-
-        string IEntityListControl.DetachedName
-        {
-            get
-            {
-                // Always null, and the setter discards its value, so a DetachedName set on the
-                // owning field never reaches this control.
-                return null;
-            }
-            set
-            {
-            }
-        }
+        #region AllowDetach
+
+        /// <summary>
+        /// Gets or sets whether the list offers a button that clears the association. Takes effect
+        /// the next time the list is bound.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowDetach
+        {
+            get
+            {
+                object allowDetach = this.ViewState["AllowDetach"];
+                return (allowDetach != null) ? ((bool)allowDetach) : false;
+            }
+            set
+            {
+                this.ViewState["AllowDetach"] = value;
+            }
+        }
+
+        #endregion
+
+        #region DetachedName
+
+        /// <summary>
+        /// Gets or sets the label of the detach button. A default label is used when it is blank.
+        /// </summary>
+        [DefaultValue("")]
+        public string DetachedName
+        {
+            get
+            {
+                object detachedName = this.ViewState["DetachedName"];
+                return (detachedName != null) ? ((string)detachedName) : null;
+            }
+            set
+            {
+                this.ViewState["DetachedName"] = value;
+            }
+        }
+
+        #endregion
+
         #endregion
 
     }
